Saving the machine type list copes badly with names that cannot be used. If a user empties an existing name and saves, the save fails after the stored list has already been cleared, so later types are lost. A name made only of spaces is stored as a real type, and the same name can be stored twice, leaving two types that look alike.

Treat emptied and spaces-only names as blank, which saving already skips. If a name is repeated, ignoring surrounding spaces, tell the user which rows clash, and leave the stored list and the unsaved edits untouched.

Post ends the current edit, deletes everything from MachineType, and only then walks the grid to read the names. Each name comes from row.Cells[0].Value.ToString(), followed by a check that skips empty strings. The order matters: whatever goes wrong while a name is being read goes wrong when the old records are already gone.

Something does go wrong for a perfectly ordinary action. When a user clears the text of an unbound text cell, the DataGridView stores null in it, not an empty string. The IsNullOrEmpty test looks as if it covers this, but it sits one step too late, because ToString has already been called on null. The skip rule for blank names is therefore right in intent and simply never reached for a name the user has just emptied.

Take three rows A, B, C and clear the second. Under the present lines the delete runs, A goes in with id 0, and the second row throws a NullReferenceException. C is never inserted, so unless DbClass does something protective of its own, the table is left holding only A. With the name read through GetTypeName, the null becomes an empty string, the row is skipped like any other blank one, and the table ends up with A at 0 and C at 1. That is the renumbering the comment on Post already describes for a removed row.

Spaces are the neighbouring case. A name of three spaces is not empty for IsNullOrEmpty, so today it is inserted and takes an id, although in a menu it is as invisible as a blank. I want GetTypeName to return an empty string for it, so the existing skip applies and the loop needs no second condition. The consequence is that a spaces-only record already in the table disappears on the next save, and the ids after it move down by one. That follows the existing rule for blanks, so I accept it.

Repeated names need a different answer. The types are stored by number elsewhere, as the comment about MachineManger says, so two records with the same text are two different types that nobody can tell apart by name. Silently dropping the second one would be the shortest code, but it would shift every later id and change what existing devices show, without the user having agreed to anything. Refusing the save and pointing at the clash leaves that decision with the person who typed the names.

The refusal has to happen before the delete, so the check goes right after EndEdit, once the cell being edited has delivered its value. ReportRepeatedName walks the rows with a dictionary from trimmed name to first row index. On a clash it makes the later row's name cell current, shows both row numbers counted from 1, and returns true. Post then returns false with the table untouched. Blank rows are left out of the comparison, since several of them are harmless and none of them is saved.

For an example, take the rows A, B and A followed by a space. Today all three are inserted with ids 0, 1 and 2. With the check, the first and third rows share the key A, the message names rows 1 and 3, the third becomes current, and nothing is deleted or inserted. I trim only for the comparison. A name that passes is still stored exactly as typed, because rewriting stored text goes beyond what is needed here. Case still counts, so a and A remain two names.

The save handler has to change along with this. It calls Display unconditionally after Post, and a reload at that point would throw away the very edits the user is being asked to correct. Post therefore returns a bool, and the handler reloads only when the save went through. Post stays private and takes no arguments, and the form is still built with its parameterless constructor, which is how Main and the tests create it.

One limit remains. If the database itself fails partway through the inserts, the table is still left incomplete, since the delete and the inserts stay separate calls. A transaction would be the remedy, but whether DbClass offers one still has to be checked, and it is a separate concern from bad names. A table that already holds repeated names will also refuse to save until one of them is renamed, which I think is right, because renaming in place keeps every id where it is.

Tests should pin down that a null cell between two named rows saves both neighbours with ids 0 and 1, and that a spaces-only name behaves the same way. For a repeated name, the table should keep its former records and the grid its unsaved text. That last case opens a message box, so an automated test needs some way to dismiss it. Two blank rows should also save without any complaint.

@@ -1,8 +1,9 @@
 /*
  * Edits the MachineType list that supplies the type menu of the device editor. Display reads each
  * record's name and id into a two-column grid with the id hidden. Saving rewrites the whole table
- * from the grid, renumbering from 0, then reloads. Deleting removes one record by its hidden id
- * and reloads at once.
+ * from the grid, renumbering from 0, then reloads; a repeated name stops it before the table is
+ * touched and keeps the edits in the grid. Deleting removes one record by its hidden id and
+ * reloads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,19 @@
         /// Clears MachineType and reinserts each named row with ids from 0 in grid order, so ids
         /// shift after a deletion: types A, B, C at 0, 1, 2 with B removed save as A 0 and C 1.
         /// MachineManger stores type ids by number, so its rows then show whichever type now holds
-        /// that number.
-        /// </summary>
-        private void Post()
+        /// that number. Returns false, with nothing deleted, when a name is repeated.
+        /// </summary>
+        private bool Post()
         {
             int nextId = 0;
             GridView1.EndEdit();
+            // Check before the delete, so that a refused save leaves the stored list whole.
+            if (ReportRepeatedName()) return false;
             db1.DeleteRows("delete from MachineType");
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 DataGridViewRow row = GridView1.Rows[i];
-                string typeName = row.Cells[0].Value.ToString();
+                string typeName = GetTypeName(row);
                 // Blank names are skipped and take no id, so the following rows close the gap.
                 if (string.IsNullOrEmpty(typeName)) continue;
                 string sql = "insert into MachineType (id,name) Values(";
@@ -74,6 +77,31 @@
                 db1.PostRow(sql);
                 nextId++;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a name used by two rows, ignoring surrounding spaces. The later row becomes
+        /// current and both row numbers are shown. Blank rows do not count, as saving skips them.
+        /// </summary>
+        private bool ReportRepeatedName()
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                string key = GetTypeName(GridView1.Rows[i]).Trim();
+                if (key.Length == 0) continue;
+                if (firstRows.ContainsKey(key))
+                {
+                    GridView1.CurrentCell = GridView1.Rows[i].Cells[0];
+                    string message = "第" + (firstRows[key] + 1).ToString() + "行与第";
+                    message = message + (i + 1).ToString() + "行的名称重复,未保存!";
+                    MessageBox.Show(message, "保存提示");
+                    return true;
+                }
+                firstRows.Add(key, i);
+            }
+            return false;
         }
 
         private void Machinetype_Load(object sender, EventArgs e)
@@ -87,12 +115,15 @@
         }
 
         /// <summary>
-        /// Reloading after saving shows the new ids.
+        /// Reloading after saving shows the new ids. A refused save does not reload, so the user
+        /// can correct the names still in the grid.
         /// </summary>
         private void savebutton_Click(object sender, EventArgs e)
         {
-            Post();
-            Display();
+            if (Post())
+            {
+                Display();
+            }
         }
 
         /// <summary>
@@ -123,6 +154,16 @@
             Row.Cells[0].Value = "";
             Row.Cells[1].Value = "-1";
             GridView1.Rows.Add(Row);
+        }
+
+        /// <summary>
+        /// Returns the name as typed, or an empty string when it is blank or only spaces.
+        /// </summary>
+        private string GetTypeName(DataGridViewRow row)
+        {
+            // The grid holds null in a cell whose text the user cleared; Convert makes it "".
+            string typeName = Convert.ToString(row.Cells[0].Value);
+            return typeName.Trim().Length == 0 ? "" : typeName;
         }
 
         protected override void Dispose(bool disposing)
